Setting input data, starting the calculations, waiting for tasks and moving results to the model all do one simple thing per calculation module. Each of them buries that step two levels deep, inside a null check wrapped around a loop. The same scaffolding is repeated four times and hides the few lines that matter, above all where the cuff switch flag is handed on. Please make these methods state their per-module step directly. Behaviour must stay as it is: same module order, every module visited, nothing done when there is no module list, and the cuff flag still cleared either way.

Four private methods share one shape: SetDataIn, Calculate, WaitForTasksCompletion and MoveDataToModel each test calcModules against null, open a block, loop over the list in a second block and do their work at the third level. In SetDataIn and WaitForTasksCompletion that is six lines around a single call. Nothing is wrong with the results; the trouble is that the reader has to peel off the same two layers each time to see that a method only forwards a call to every module.

The two layers say one thing, namely "for each module, if there is a list". C# can say that in one expression: calcModules is a List of CalcModule, so calcModules?.ForEach(...) runs the action over the elements in index order, and does nothing when the reference is null. List.ForEach belongs to the standard library type already in use here, so no extra import is needed.

The obvious alternative is a guard clause that returns early when the list is null. It would suit SetDataIn and WaitForTasksCompletion, but it goes wrong in Calculate, because HasNibpmCuffSwitched = false stands after the null check and runs today even without a list. An early return would skip it unless I repeated the assignment inside the guard, and that is a worse trap than the nesting. With the null-conditional call, control simply carries on to the next statement, so the clearing stays where it is, once, for both cases.

I also consider replacing the null list by an empty one, which would make the checks unnecessary. That reaches well past these four methods: any code that relies on the list being null, or that fails when it is, would behave differently. That is a question about lifetime, not about how a loop is written, so I leave it alone and only touch loops that already sit behind the null check.

Two examples pin down MoveDataToModel. Take four modules whose own MoveDataToModel calls return false, true, false, false. Today dataPresent goes false, true, true, true and the method returns true after four calls. In the new form the lambda performs the same dataPresent |= module.MoveDataToModel() on the captured local, so again there are four calls and the result is true. The |= operator matters here: it always evaluates its right side, so a module after the first hit still gets to move its data. With a null list, both forms leave dataPresent at false and return that.

For Calculate, suppose HasNibpmCuffSwitched is true and there are two modules, the second of which already has its own HasNIBPMCuffSwitched set. Now and afterwards both modules end up with the flag set before their ActivateTask(calcAllSamples) runs, and the manager's flag is false at the end. With a null list no module is activated and the flag still drops to false. Measurement sets this flag from outside and drives the work through Update, so neither the name nor the moment of clearing may shift. If a module throws, the exception leaves the method before the clearing line in both forms.

There is a small cost. The lambdas in Calculate and MoveDataToModel capture a parameter and a local, so each call allocates a closure and a delegate, while the other two capture nothing and their delegates can be reused. Next to starting calculation tasks that is probably negligible. Changing the list in the middle of a pass remains an error, since ForEach on current runtimes also checks for modification and throws InvalidOperationException. The comment about ORing the flag still describes the code, so it moves along with the two statements it explains.

A test should fix the order of calls across several modules, the true result when only a middle module moves data together with the fact that the later ones are still called, and the cuff flag reaching every module once and being false afterwards. These methods are private, so such a test would have to go through Update, and whether modules can easily be substituted there still has to be checked.

@@ -141,40 +141,25 @@
 
         private void SetDataIn()
         {
-            if (calcModules != null)
-            {
-                foreach (var module in calcModules)
-                {
-                    module.SetDataIn();
-                }
-            }
+            calcModules?.ForEach(module => module.SetDataIn());
         }
 
         private void Calculate(bool calcAllSamples)
         {
-            if (calcModules != null)
-            {
-                foreach (var module in calcModules)
-                {
-                    // The flag is ORed in so a pending switch is not lost by a module; it is then
-                    // cleared here, which means each switch is passed on only once.
-                    module.HasNIBPMCuffSwitched |= HasNibpmCuffSwitched;
-                    module.ActivateTask(calcAllSamples);
-                }
-            }
+            calcModules?.ForEach(module =>
+            {
+                // The flag is ORed in so a pending switch is not lost by a module; it is then
+                // cleared here, which means each switch is passed on only once.
+                module.HasNIBPMCuffSwitched |= HasNibpmCuffSwitched;
+                module.ActivateTask(calcAllSamples);
+            });
 
             HasNibpmCuffSwitched = false;
         }
 
         private void WaitForTasksCompletion()
         {
-            if (calcModules != null)
-            {
-                foreach (var module in calcModules)
-                {
-                    module.WaitForTasksCompletion();
-                }
-            }
+            calcModules?.ForEach(module => module.WaitForTasksCompletion());
         }
 
         /// <summary>
@@ -184,13 +169,7 @@
         private bool MoveDataToModel()
         {
             bool dataPresent = false;
-            if (calcModules != null)
-            {
-                foreach (var module in calcModules)
-                {
-                    dataPresent |= module.MoveDataToModel();
-                }
-            }
+            calcModules?.ForEach(module => dataPresent |= module.MoveDataToModel());
 
             return dataPresent;
         }
